The getters in GradientBackPropagationEngine.DefaultValuesClass each wrap a single native read in the same boilerplate, including a keep-alive of an object the call never uses. This suggests a lifetime concern that does not exist and hides the one getter that does something different. Make the four getters as plain as their setters, with the same values returned and the public properties unchanged.

Each of the four getters does the same thing: it calls a parameterless Module1 function, stores the answer in a local, calls GC.KeepAlive(this) and returns the local. The setters beside them are already one-line forwards. So the reading half of each property takes six lines or more to say what the writing half says in one, and the only getter with anything of its own, LearningMode with its cast from LearningModeEnumTag, looks much like the rest.

GC.KeepAlive(this) earns its place when a native call works on something the managed object owns, such as a handle that a finalizer could release while the call is still running. Nothing like that happens here. The Module1 getters receive no argument, and the header comment says outright that the values are held outside any object. If the instance became unreachable halfway through the read, the native side would have nothing to lose. The keep-alive therefore protects nothing, and it misleads a reader into looking for an ownership rule. The setters already make their native calls without it, which makes the getters look inconsistent as well as long.

One alternative is a small generic helper that takes a delegate, makes the call, keeps the object alive and returns the result. That would remove the repetition but preserve the pointless step under a new name, and it would create delegates for what is a direct call. Making the properties static would reflect the storage more honestly, but it would break any code that reads them through an instance, so they stay instance properties. Expression-bodied getters are the smallest form and match the setters. With the locals gone, the cast in LearningMode applies directly to the result of the call, and the comment about matching underlying values moves above the getter because that constraint still holds.

Results do not move. If the stored learning rate is 0.25, the present getter copies 0.25 into result and returns it, and the new one returns 0.25 straight from the call. If the native mode tag has the numeric value 1, both forms give the LearningModeEnum value whose number is 1, and a number with no named member still comes through as that bare number. An exception from a native call leaves the getter in both forms, since nothing there catches it. Each read still goes to Module1 once, so a default changed elsewhere shows up on the next read as it does today.

Two things have to follow. The header comment describes the keep-alive call, so that sentence has to go while the remark about unchecked setters stays. The System import serves only the GC reference, so it goes too; a build confirms that. A test worth having sets each of the four properties through one DefaultValuesClass instance, reads it back through a second one, and restores the old value afterwards because the settings are shared. For LearningMode it should cover every enum member, since that is the only getter that converts anything.

@@ -2,10 +2,8 @@
  * Exposes defaults for the gradient engine through one static DefaultValuesClass instance. Every
  * property forwards its get or set to a Module1 function that takes no instance argument. So the
  * values are held outside any object, and every DefaultValuesClass instance reads and writes the
- * same settings. Each getter calls GC.KeepAlive(this) after the native call; the setters pass the
- * value through with no check.
+ * same settings. The setters pass the value through with no check.
  */
-using System;
 using Jaltevio.System.Serialization.Binary;
 
 namespace Jaltevio.NeuralNetworks.BackPropagation
@@ -27,25 +25,15 @@
             /// </summary>
             public bool RandomizeSamples
             {
-                get
-                {
-                    bool result = Module1.GradientBackPropagationEngine_DefaultValuesClass__get_Default_RandomizeSamples();
-                    GC.KeepAlive(this);
-                    return result;
-                }
+                get => Module1.GradientBackPropagationEngine_DefaultValuesClass__get_Default_RandomizeSamples();
                 set => Module1.GradientBackPropagationEngine_DefaultValuesClass__set_Default_RandomizeSamples(value);
             }
 
             public LearningModeEnum LearningMode
             {
-                get
-                {
-                    // The native tag is converted to LearningModeEnum by numeric value, so both
-                    // enums must keep matching underlying values or modes will map wrongly.
-                    Jaltevio_.NeuralNetworks.BackPropagation.LearningModeEnumTag result = Module1.GradientBackPropagationEngine_DefaultValuesClass__get_Default_Learnig_Mode();
-                    GC.KeepAlive(this);
-                    return (LearningModeEnum) result;
-                }
+                // The native tag is converted to LearningModeEnum by numeric value, so both
+                // enums must keep matching underlying values or modes will map wrongly.
+                get => (LearningModeEnum) Module1.GradientBackPropagationEngine_DefaultValuesClass__get_Default_Learnig_Mode();
                 // The reverse cast, also by numeric value; a LearningModeEnum value with no
                 // matching tag passes through unchecked.
                 set => Module1.GradientBackPropagationEngine_DefaultValuesClass__set_Default_Learnig_Mode((Jaltevio_.NeuralNetworks.BackPropagation.LearningModeEnumTag) value);
@@ -57,23 +45,13 @@
             /// </summary>
             public double LearningRate
             {
-                get
-                {
-                    double result = Module1.GradientBackPropagationEngine_DefaultValuesClass__get_Default_LearningRate();
-                    GC.KeepAlive(this);
-                    return result;
-                }
+                get => Module1.GradientBackPropagationEngine_DefaultValuesClass__get_Default_LearningRate();
                 set => Module1.GradientBackPropagationEngine_DefaultValuesClass__set_Default_LearningRate(value);
             }
 
             public double Momentum
             {
-                get
-                {
-                    double result = Module1.GradientBackPropagationEngine_DefaultValuesClass__get_Default_Momentum();
-                    GC.KeepAlive(this);
-                    return result;
-                }
+                get => Module1.GradientBackPropagationEngine_DefaultValuesClass__get_Default_Momentum();
                 set => Module1.GradientBackPropagationEngine_DefaultValuesClass__set_Default_Momentum(value);
             }
         }
